The item-picker page repeats itself in ways that make it harder to maintain than it should be. The brand colour is parsed from the same setting separately for each of the four buttons. The Up and Down handlers carry two mirror-image bounds checks whose conditions differ in shape. The search loop keeps its own position counter and lowercases the typed text again for every item. The page should be simpler to read and change, and behave exactly as it does now: same colours, same stepping at both ends and with no selection, same search results.

The page does three small jobs: it colours its buttons, it steps the copied selection up and down, and it selects the first item that contains the typed text. Each job is written more awkwardly than it needs to be, and each one hides its rules in repetition.

BrandPage makes four identical calls to Color.FromHex(App.mp.m_szColour), one per button. The hex string is parsed four times, and adding a fifth control means copying the line again. Parsing the colour once and then assigning it to every control in a short list states the rule directly: every control listed here gets the brand colour. The handlers are named Back_Tapped and so on, so these controls may not all be Button instances. For that reason I type the list as VisualElement, which is where BackgroundColor lives in Xamarin.Forms. Any control that accepts the assignment today still accepts it.

Up_Tapped and Down_Tapped are mirror images, but they guard differently. Up checks SelectedIndex > 0 and Down checks SelectedIndex < Items.Count - 1. A reader has to work out the -1 case separately for each, and a comment in Down_Tapped exists only to explain that asymmetry. I want one method that takes a step, works out the target index, and applies it only when the target lies inside 0 to Items.Count - 1. The two handlers then reduce to MoveSelection(-1) and MoveSelection(1).

I need to check that the single bounds rule gives the same results as both old conditions. For Up from index 0, the old guard 0 > 0 is false, so nothing happens. The new target is -1, which is below 0, so nothing happens either. For Up with no selection, the old guard -1 > 0 is false. The new target is -2, which is rejected, so the selection stays unset as before. For Down with no selection and three items, the old guard is -1 < 2, true, and moves to 0. The new target is 0, which is inside 0..2, so it also moves to 0. For Down with no selection and an empty list, the old guard is -1 < -1, false. The new target 0 fails 0 < 0, so both do nothing. For Down at the last index of three items, the old guard is 2 < 2, false. The new target 3 fails 3 < 3, so again nothing happens. Since every case matches, the existing comment about -1 remains true. It moves onto the helper's summary, where it describes both directions in one place.

The search handler uses a foreach together with a manual iPos counter. It also calls tbID.Text.ToLower() inside the loop, once per item, even though the text cannot change during the loop. A plain indexed for loop over cbPick.Items removes the separate counter. Lowercasing the typed text once, before the loop, removes the repeated work. I keep ToLower and IndexOf as they are rather than switching to a culture-insensitive or ordinal comparison. Changing the comparison could change which item matches for some characters, and this task only simplifies the code; it does not change search behaviour.

Hoisting the lowercase call does raise one edge case. Today, if tbID.Text were null, ToLower would throw only when the loop body actually ran, which means only when there are items. With an empty list the handler returns quietly. If I simply hoist the call, a null text with an empty list would start throwing. To keep that behaviour, the handler returns early when cbPick.Items is empty, before it touches the text. That is also a natural guard, because there is nothing to search. With items present, null text throws the same way it does now.

Two examples show the search is unchanged. Typing "ab" with items ["Xab","Ab"]: under the present lines, "xab".IndexOf("ab") is 1, so iPos 0 is selected and the handler returns. Under the new lines, szLower is "ab", the same comparison at index 0 gives 1, and index 0 is selected. Typing "zz" with the same items matches nothing in either version, and the earlier selection stays, which is what the doc comment promises. An empty string matches at position 0 of the first item in both versions and selects index 0.

I considered pulling the search into a function that returns an index, with the handler applying it. That would add another member without saving anything, because only this handler searches. Keeping the loop inline but cleaner is the smaller change. I also considered folding Back_Tapped and Select_Tapped into a shared close helper. Each of them ends in a single PopAsync call, so nothing would be gained.

Nothing outside the page changes. The constructor still takes a Picker, so the clients page can still push the page with its clients picker as it does now. Select still writes cbPick's index back to the caller. BrandPage stays public with the same name. The handler names referenced from XAML stay as they are, so the markup needs no change.

A test should pin down the stepping table above: Up and Down at index 0, at the last index, with no selection, and with an empty list. It should also cover the search results for a leading match, a mid-string match, differing case, no match, and empty text, plus the brand colour being applied to all four controls.

@@ -36,10 +36,11 @@
 
         public void BrandPage()
         {
-            btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnSelect.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnUp.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnDown.BackgroundColor = Color.FromHex(App.mp.m_szColour);
+            Color colBrand = Color.FromHex(App.mp.m_szColour);
+            foreach (VisualElement ve in new VisualElement[] { btnBack, btnSelect, btnUp, btnDown })
+            {
+                ve.BackgroundColor = colBrand;
+            }
         }
 
 
@@ -56,18 +57,24 @@
 
         void Up_Tapped(object sender, EventArgs e)
         {
-            if (cbPick.SelectedIndex > 0)
-            {
-                cbPick.SelectedIndex = cbPick.SelectedIndex - 1;
-            }
+            MoveSelection(-1);
         }
 
         void Down_Tapped(object sender, EventArgs e)
         {
-            // With no selection (-1), Down moves to the first item, while Up leaves it unset.
-            if (cbPick.SelectedIndex < cbPick.Items.Count - 1)
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by iStep, leaving it as it is when that would pass either end of the
+        /// list. With no selection (-1), Down moves to the first item, while Up leaves it unset.
+        /// </summary>
+        void MoveSelection(int iStep)
+        {
+            int iNew = cbPick.SelectedIndex + iStep;
+            if (iNew >= 0 && iNew < cbPick.Items.Count)
             {
-                cbPick.SelectedIndex = cbPick.SelectedIndex + 1;
+                cbPick.SelectedIndex = iNew;
             }
         }
 
@@ -77,15 +84,20 @@
         /// </summary>
         void tbID_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int iPos = 0;
-            foreach (string sz in cbPick.Items)
+            // Nothing to search; the typed text is not read at all.
+            if (cbPick.Items.Count == 0)
             {
-                if (sz.ToLower().IndexOf(tbID.Text.ToLower()) != -1)
+                return;
+            }
+
+            string szLower = tbID.Text.ToLower();
+            for (int iPos = 0; iPos < cbPick.Items.Count; iPos++)
+            {
+                if (cbPick.Items[iPos].ToLower().IndexOf(szLower) != -1)
                 {
                     cbPick.SelectedIndex = iPos;
                     return;
                 }
-                iPos++;
             }
         }
     }
